Every request for the Set Priority VLAN message's field lists (all fields, ID fields, request fields, response fields) builds a fresh array and fresh field descriptors, although the contents never vary. Code that consults these lists for each message pays for that repeatedly and leaves garbage behind. Asking for a field list should cost no allocation after first use. Each list must keep the same descriptor types in the same order. It is acceptable that repeated calls now hand back the same list and descriptor objects, which callers must therefore treat as read-only.

The four field-list methods here, GetAllFields, GetIDFields, GetRequestFields and GetResponseFields, each end in a `return new IFieldDescriptor[]` whose elements are also constructed on the spot. Nothing in those expressions depends on the instance, on an argument or on any setting. Every descriptor is created with a parameterless constructor, so each call repeats exactly the work of the one before and yields an equivalent result.

The cost is easy to count. One call to GetAllFields allocates an array and seven descriptors, and GetRequestFields does the same with the same seven types in the same order. GetIDFields and GetResponseFields each allocate an array and one Link descriptor. Asking for all four lists once therefore makes four arrays and sixteen descriptors. I expect the framework to consult these lists while it decodes, displays or matches messages, which would make this a per-message cost. That is an inference about the callers, but the waste itself is plain from the methods.

Since the contents are constant, the natural home for them is static readonly data on the descriptor class. Only two distinct lists exist: the seven-field one, which serves both GetAllFields and GetRequestFields, and the Link-only one, which serves both GetIDFields and GetResponseFields. The existing comment on GetAllFields already says that it holds the same seven descriptors as GetRequestFields, so one shared array states that fact in code and removes the chance of the two copies drifting apart. The comments on the other methods remain true as they stand.

I prefer static fields to instance fields because nothing varies between instances, and a second SetPriorityVlanDescriptor would otherwise build its own copies. Filling a field lazily on first call would add a null check and a question about threads for no benefit, whereas the runtime already guarantees that static initialisation happens once and safely. Turning the methods into iterators would be worse, because each enumeration would still allocate an enumerator and would still construct the descriptors.

The real difference for a caller is identity. Take two successive calls to GetAllFields. Under the present lines they return two different arrays holding fourteen separate descriptors, and ReferenceEquals on the two results is false. Under the new lines both calls return the same array with the same seven descriptors, and ReferenceEquals is true. Likewise GetIDFields and GetResponseFields now return one and the same single-element array. In every case enumeration gives the same types in the same order, starting with GetPriorityVlan_IDField_LinkFieldDescriptor.

Sharing is only sound if nobody writes to what they receive. The return type is IEnumerable<IFieldDescriptor>, so a caller would have to cast to the array type before it could overwrite a slot. I considered wrapping the arrays in a read-only collection, but that changes the runtime type of the result and puts another layer on the enumeration, all to guard against a cast that is unlikely. A comment beside the fields that says they must not be changed is proportionate. The descriptors themselves are probably stateless, given that they take no constructor arguments, but that still has to be checked in their classes before this goes in.

There is also a small shift in timing. The descriptors are now constructed when the static fields are initialised and not inside each method call. If one of their constructors ever threw, the failure would surface as a TypeInitializationException instead of the original exception. For constructors without arguments I regard that as theoretical, and it does not justify extra code.

A test should pin down the contents first: seven types in the present order for GetAllFields and GetRequestFields, and the Link descriptor alone for GetIDFields and GetResponseFields. It should then call each method twice and assert that the same object comes back, since that is what keeps the allocation from creeping back in. Two separate SetPriorityVlanDescriptor instances should also return the same lists, which confirms that the data belongs to the class. Timing assertions would add nothing but noise.

@@ -63,20 +63,28 @@
     }
 
 
+    // The field lists never vary, so they are built once and handed to every caller. Neither the
+    // arrays nor the descriptors in them may be changed.
+    private static readonly IFieldDescriptor[] RequestFieldList =
+      new IFieldDescriptor[]
+      {
+          new GetPriorityVlan_IDField_LinkFieldDescriptor(),
+          new GetPriorityVlan_Response_NetVidFieldDescriptor(),
+          new GetPriorityVlan_Response_UpCosFieldDescriptor(),
+          new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
+          new GetPriorityVlan_Response_MinPriFieldDescriptor(),
+          new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
+          new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor()
+      };
+
+    private static readonly IFieldDescriptor[] LinkFieldList =
+      new IFieldDescriptor[] { new GetPriorityVlan_IDField_LinkFieldDescriptor() };
+
     /// <summary>
     /// Same seven descriptors as GetRequestFields, since the response adds no field of its own.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetAllFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetPriorityVlan_IDField_LinkFieldDescriptor(),
-                 new GetPriorityVlan_Response_NetVidFieldDescriptor(),
-                 new GetPriorityVlan_Response_UpCosFieldDescriptor(),
-                 new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
-                 new GetPriorityVlan_Response_MinPriFieldDescriptor(),
-                 new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
-                 new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor()
-             };
+      return RequestFieldList;
     }
 
     /// <summary>
@@ -84,33 +92,18 @@
     /// response's Link differs from the request's.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetIDFields() {
-      return new IFieldDescriptor[]
-               {
-                   new GetPriorityVlan_IDField_LinkFieldDescriptor()
-               };
+      return LinkFieldList;
     }
 
     public override IEnumerable<IFieldDescriptor> GetRequestFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetPriorityVlan_IDField_LinkFieldDescriptor(),
-                 new GetPriorityVlan_Response_NetVidFieldDescriptor(),
-                 new GetPriorityVlan_Response_UpCosFieldDescriptor(),
-                 new GetPriorityVlan_Response_PriSelectFieldDescriptor(),
-                 new GetPriorityVlan_Response_MinPriFieldDescriptor(),
-                 new GetPriorityVlan_Response_MaxPriFieldDescriptor(),
-                 new GetPriorityVlan_Response_TransmitNonTosFieldDescriptor()
-             };
+      return RequestFieldList;
     }
 
     /// <summary>
     /// Only Link, because SetPriorityVlanResponse carries nothing else.
     /// </summary>
     public override IEnumerable<IFieldDescriptor> GetResponseFields() {
-      return new IFieldDescriptor[]
-             {
-                 new GetPriorityVlan_IDField_LinkFieldDescriptor(),
-             };
+      return LinkFieldList;
     }
   }
 }
